The Mount Rushmore quiz pop-up takes a click whenever the left button is released over a button, wherever the press began. If the button is already held when the pop-up opens, releasing it over Next turns the page, which the field comment says cannot happen. A press on one choice that is dragged onto another and released there answers with the second choice and can change the knowledge reward. A click should count only when the press and the release both happen on the same button while this screen is open. Hover highlighting, sounds, scoring and page flow should stay as they are.

Today every button in Update uses the same test for a click: previousMouseState.LeftButton is Pressed and mouseState.LeftButton is Released, checked inside a block that has already found the cursor over the button's rectangle. That is all the check needs. It never asks where the press started. So any release over Next, A, B, C, D or OK becomes a click, as long as the button was down on the previous update.

The field comment above mouseState and previousMouseState claims that a button already held when the screen opens "gives no press on the first update, so no click is taken from it." The first half is true: both states start Pressed, so nothing changes on the first update. The conclusion is not. The held state stays in previousMouseState until the player lets go. On the update where the release happens, previous is Pressed and current is Released, which passes the test. If the pointer is over Next at that moment, the page turns. The screen is created from Level1's update while the level is running, so a button held over from the level can easily still be down when the pop-up appears.

The second case matters more. On the question page a player can press on A, think again, drag down to D and release there. The D block sees the pointer inside rectD with a press before and a release now, so selectedAnswer becomes 4 and QuestionState becomes 2. If 4 matches questionAnswer, Level1.knowledge gains 2. A drag that started on the wrong answer can pay out as if the right one had been chosen, and a press that began on empty space and slid onto a choice also counts as a deliberate answer.

To put numbers on it, I take the example layout from the LoadContent comments: an 800x480 viewport and a 600x400 background give rectPopUp at X 100, Y 40. Then rectA sits at X 285, Y 280 and rectD at X 285, Y 490, and the mark comment already uses 285 as rectA.X. Say the left button goes down at (290, 285) inside A and comes up at (290, 495) inside D, assuming the D texture is at least a few pixels each way. Under the present lines the D block selects 4 and moves to the answer page. Under the new lines the press point (290, 285) is not inside rectD, so D does not fire. rectA does not contain the release point, so A does not fire either, and the screen stays on the question.

For the held-at-open case, take rectNext at X 600, Y 390 (100 + 500, and 40 - 50 + 400). If the button is held from the level at (50, 50) and released at (610, 400), the present code moves QuestionState to 1. The new code ignores that release, because no press was ever seen starting while the screen was updating.

The fix is to remember where the current press began. At the top of Update, before any of the blocks that overwrite previousMouseState, I look for the edge from Released to Pressed. When I find it, I store the cursor position in a Point and set a flag saying the press is tracked. At the very end of Update, once the button is up, I clear the flag so a later release needs a fresh press. A private helper, IsClicked, then takes a button rectangle. It returns true only if the press is tracked, the previous/current pair is Pressed then Released, and the rectangle holds both the press point and the current cursor. All six click conditions call it in place of the bare comparison.

Doing the detection at the top matters. Each hover block assigns previousMouseState = mouseState right after its click test, so by the time B, C or D is checked, previousMouseState may already equal the current state. If I looked for the press edge there, a press could be missed whenever the pointer happened to be over an earlier choice. Placing it before the state branches means the edge is judged against the true previous update every time.

I keep the in-block previousMouseState assignments and the one at the end of Update exactly as they are. They already stop a single release from firing more than one choice in the same update: once A has copied the current state into previousMouseState, B's test sees Released on both sides. IsClicked reads previousMouseState at call time, so that protection carries over unchanged. The existing comment on B's test, that an earlier click has already set the stage to 2 before the later checks run, also stays true.

I considered simpler routes the file seems to invite. One is resetting previousMouseState to a released state when the screen opens. That would cover the held-at-open case but not dragging between choices, and it would contradict the public field initialisers other code may rely on. Another is checking only rectX.Contains at the press edge and keeping a per-button flag. That needs six flags and six resets for the same effect that one Point and one bool give. Comparing the stored point against each rectangle also handles page changes for free. A press that turns the page is released on the same update, so the flag is already cleared before the next page's buttons are checked.

Edge cases: the rectangles on a given page do not share positions in the example layout, so a press point lies in at most one choice. If textures were tall enough for rectA and rectB to overlap, a press in the overlap could still click whichever of them the release lands in. That is no worse than today. A press that starts on the gray OK button during the question page and is released there does nothing, because the OK check runs only on the answer page, and the flag is cleared on release so it cannot carry over. Hover swapping does not depend on the press at all, so highlighting behaves as before. The field comment must be rewritten to say what actually protects against a held button, and the class header's description of a click must mention that press and release have to land on the same button. The Next comment's example also needs the same qualifier.

Nothing outside the screen changes. mouseState and previousMouseState keep their names, types and public initialisers. The constructor signature used by Level1's update is unchanged. Sounds, the knowledge bonus of 2, the marks in Draw and RemoveScreen on OK all fire exactly as they do now for an ordinary click. The only difference a caller can notice is that releases without a matching press on the same button no longer count.

Point and Rectangle.Contains(Point) come from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. The helper is private to the class and added by this change.

A test should pin down four things. A press and release on the right choice still adds 2 knowledge and reaches the answer page. A press on one choice released on another leaves QuestionState at 1 and knowledge untouched. A button held before the screen is added and released over Next does not leave the facts page. A normal Next, choice and OK sequence still removes the screen. The existing quiz helper in the level tests drives this screen through its pages. It still has to be checked that its simulated presses begin over the buttons it releases on. If it jumps the cursor between press and release, it will need to press at the button's position.

@@ -3,7 +3,8 @@
  * chosen questions with four choices, then the marked answer. The stage index drives both Update
  * and Draw: Update swaps hover textures, detects clicks and advances the stage, while Draw picks
  * which images to show from the same index. A click counts only when the left button was pressed
- * on the previous update and is released on this one. A correct answer adds 2 to Level1.knowledge,
+ * on the previous update and is released on this one, and the press began on the same button
+ * while this screen was open. A correct answer adds 2 to Level1.knowledge,
  * and pressing OK on the answer page removes the screen from its ScreenManager.
  */
 using System;
@@ -81,11 +82,18 @@
         SpriteFont gameFont;
 
         /// <summary>
-        /// Starting both states from the current mouse means a button already held when the screen
-        /// opens gives no press on the first update, so no click is taken from it.
+        /// Both states start from the current mouse, so a button already held when the screen
+        /// opens shows no new press; its later release is ignored because pressTracked stays false.
         /// </summary>
         public MouseState mouseState = Mouse.GetState();
         public MouseState previousMouseState = Mouse.GetState();
+
+        /// <summary>
+        /// Where the current left-button press began on this screen; pressTracked is only set when
+        /// the press starts during an update of this screen and is cleared once the button is up.
+        /// </summary>
+        Point pressStart;
+        bool pressTracked = false;
         #endregion
 
         public MountRushmoreQuizScreenLevel1()
@@ -179,6 +187,14 @@
             keyboardState = Keyboard.GetState();
             mouseState = Mouse.GetState();
 
+            // Checked before any button block overwrites previousMouseState, so a new press is
+            // always seen; its position is kept so the release can be matched to the same button.
+            if (previousMouseState.LeftButton == ButtonState.Released && mouseState.LeftButton == ButtonState.Pressed)
+            {
+                pressStart = new Point(mouseState.X, mouseState.Y);
+                pressTracked = true;
+            }
+
             // Runs every update; question 1 expects B (2), question 2 expects D (4), and question
             // 3 expects C (3).
             if (question == 1)
@@ -203,9 +219,9 @@
                 {
                     imgNext = imgNextHover;
 
-                    // A click is a release following a press, for example previous Pressed and
-                    // current Released over Next moves to the question page.
-                    if (previousMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released)
+                    // A click is a release following a press that began on the same button, for
+                    // example a press and release both over Next moves to the question page.
+                    if (IsClicked(rectNext))
                     {
                         Level1.objectOverSound.Play();
 
@@ -229,7 +245,8 @@
 
                     // Each choice both records its number and finishes the question; if 1 equals
                     // questionAnswer the player earns 2 knowledge, otherwise nothing is added.
-                    if (previousMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released)
+                    // A press that started on another choice and was dragged here does not count.
+                    if (IsClicked(rectA))
                     {
                         Level1.objectOverSound.Play();
                         selectedAnswer = 1;
@@ -254,7 +271,7 @@
 
                     // All four choice checks run on the same update, so a choice clicked earlier
                     // in this block has already set the stage to 2 before the later checks run.
-                    if (previousMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released)
+                    if (IsClicked(rectB))
                     {
                         Level1.objectOverSound.Play();
                         selectedAnswer = 2;
@@ -275,7 +292,7 @@
                 {
                     imgC = imgCHover;
 
-                    if (previousMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released)
+                    if (IsClicked(rectC))
                     {
                         Level1.objectOverSound.Play();
                         
@@ -297,7 +314,7 @@
                 {
                     imgD = imgDHover;
 
-                    if (previousMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released)
+                    if (IsClicked(rectD))
                     {
                         Level1.objectOverSound.Play();
                         selectedAnswer = 4;
@@ -323,7 +340,7 @@
                     // until then the button keeps the gray texture from LoadContent.
                     imgOk = imgOkHover;
 
-                    if (previousMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released)
+                    if (IsClicked(rectOk))
                     {
                         Level1.objectOverSound.Play();
 
@@ -341,6 +358,25 @@
             // Kept on every update too, so a press released away from the buttons is not taken
             // for a click once the pointer comes back over one.
             previousMouseState = mouseState;
+
+            // Once the button is up the press is finished, so a later release needs a new press.
+            if (mouseState.LeftButton == ButtonState.Released)
+            {
+                pressTracked = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the left button is released over the given button after a press that started
+        /// on that same button while this screen was open.
+        /// </summary>
+        bool IsClicked(Rectangle button)
+        {
+            return pressTracked
+                && previousMouseState.LeftButton == ButtonState.Pressed
+                && mouseState.LeftButton == ButtonState.Released
+                && button.Contains(pressStart)
+                && button.Contains(mouseState.X, mouseState.Y);
         }
 
         public override void Draw(GameTime gameTime)
